The helicopter's flight inputs can stay stuck at a non-zero value. They live in PlayerPrefs, which survive the scene and the session. Only an explicit release writes 0 back. If a button is held when the app is closed, paused or loses focus, or when the controller object goes away, the old value keeps driving the helicopter. On the next launch it drives it even while the controls are still hidden.

The pointer ray mapping has the same problem. Moving from Forward to Right leaves the forward value active, so the helicopter flies diagonally.

Inputs should return to neutral whenever no release can arrive.

Today every button handler writes straight into PlayerPrefs. VerticalUp stores 0.35 and VerticalDown stores -0.01 under "Vertical". The Horizontal pair stores ±0.2. The MouseX and MouseY pairs store ±0.05. Each axis has a matching null method that stores 0. Whatever reads these keys, probably a flight controller calling GetFloat every frame, sees only the last value written. So the whole design assumes that every press is followed by its null call. Nothing in the class enforces that pairing.

PlayerPrefs makes a missing release much worse than a missing field reset would be. The values are persisted, not held in memory. Suppose the player holds the climb button and the application is killed, or the scene is torn down. Then "Vertical" stays at 0.35 on disk. On the next launch Start only hides HelicopterControls and schedules Waittime two seconds later. It never touches the keys. For those two seconds the helicopter climbs with no button on screen that could release it. After that it keeps climbing until the player happens to press and release the matching button.

The same gap opens during a session. A UI button that is held while its object is disabled, or while the app is backgrounded on a phone, usually never gets its pointer-up. The press value then outlives the touch. Die destroys the controller, but Destroy only takes effect after the current frame's updates. Nothing releases the inputs there either.

CastRay has a smaller version of the problem inside its own logic. Each branch calls only the matching press. A hit on "Forward" sets MouseY to 0.05. A later hit on "Right" sets MouseX to -0.05 and leaves MouseY at 0.05. The result is a diagonal that no single button asked for. A hit on a collider with any other name, or no hit at all, changes nothing, so the last direction keeps applying even though the pointer is no longer on a direction button.

I want one private helper that puts all four axes back to neutral by calling Verticalnull, Horizontalnull, MouseXnull and MouseYnull. Reusing the existing null methods keeps the neutral value defined in exactly one place per axis. It also means the stored format stays a plain float of 0, which readers already handle because that is what a release writes today.

I considered PlayerPrefs.DeleteKey instead. Whether that reads back as 0 depends on every reader passing a default of 0 to GetFloat. That still has to be checked and is not guaranteed. Writing 0 explicitly is exactly what a release does, so it cannot surprise a reader. I also considered resetting only in OnApplicationQuit. That does not cover a crash or a kill from the task switcher, so the reset in Start is needed regardless.

The helper is called first thing in Start, before the controls are hidden, so the two hidden seconds start from neutral. It is also called from OnDisable, because a disabled or destroyed component means its buttons can no longer deliver releases. It is called from OnApplicationPause when paused is true and from OnApplicationFocus when hasFocus is false, which covers backgrounding on mobile. Die calls it directly before Destroy, so the inputs drop the same frame rather than at the end of it. OnDisable would catch that case too, just later. The two application callbacks are guarded because Unity also calls them with false or true on resume and at startup. Resetting on regaining focus would wipe a press the player makes right after returning.

In CastRay, the Forward and Backward branches also clear MouseX, and the Right and Left branches also clear MouseY. A single pointer can only be over one button, so the other axis should be idle. A new final else clears both mouse axes when the hit object is not one of the four names. An else on the outer collider check does the same when nothing is hit. CastRay never touches Vertical or Horizontal today, and it still does not. Clearing those from a ray miss would fight the vertical and horizontal buttons, which are driven by their own handlers.

Two examples make the difference concrete. First, say "Vertical" was saved as 0.35 when the last session ended. Under the present lines, the reader sees 0.35 from the first frame and the helicopter climbs while the controls are hidden. Under the new lines, Start writes 0 before anything else, so the reader sees 0 until VerticalUp is pressed. Second, in CastRay, a hit on "Forward" followed by a hit on "Right" currently gives MouseX -0.05 and MouseY 0.05. With the change it gives MouseX -0.05 and MouseY 0. A following miss now gives 0 on both, where today both values would stay.

There are some edge cases. OnDisable also runs when the scene unloads or the app quits, and writing zeros then is harmless. If the player keeps a finger on a button while the app loses and regains focus, the axis stays at 0 until the next press. I accept that, because otherwise the input would be stuck with no way to release it. Callers that set HelicopterControls after AddComponent still work, since the reset happens in Start, which runs after that assignment. Start still hides the controls and shows them after two seconds exactly as before. The header comment has to describe the new reset points and the new CastRay behaviour, because its current wording implies a key only changes on a button event.

A test should pin several things. Preset "Vertical", "Horizontal", "MouseX" and "MouseY" to non-zero values, let Start run, and assert all four read 0. Set an axis with a press, disable the component, and assert it reads 0 again. Call Die and check the keys are 0 immediately, without waiting a frame. The existing HUD check, which fetches HelicopterControls from the first control and inspects the buttons, should keep passing unchanged, since that field and its activation timing stay as they are.

@@ -2,8 +2,11 @@
  * Hides the on-screen helicopter controls for two seconds after Start, then shows them. Button
  * handlers write flight inputs into PlayerPrefs under Vertical, Horizontal, MouseX and MouseY.
  * Each press stores a fixed value and each null method stores 0, so a reader of a key sees the
- * last button state. CastRay maps a 2D ray hit on objects named Forward, Backward, Right or Left
- * to the matching press.
+ * last button state. Because PlayerPrefs outlive the scene and the session, all four keys are set
+ * back to 0 on Start, when the component is disabled or destroyed, and when the application is
+ * paused or loses focus, so a press whose release never arrives cannot keep steering. CastRay
+ * maps a 2D ray hit on objects named Forward, Backward, Right or Left to the matching press and
+ * clears the other mouse axis; a hit on anything else, or no hit, clears both mouse axes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,9 @@
     // Start is called before the first frame update
     void Start()
     {
+	    // Values left over from an earlier run would drive the helicopter while the controls
+	    // are still hidden and no button can be released.
+	    ResetFlightInputs();
 	    HelicopterControls.SetActive(false);
 	    Invoke("Waittime",2f);
     }
@@ -28,6 +34,36 @@
 	    HelicopterControls.SetActive(true);
     }
 
+    void OnDisable()
+    {
+	    // A button held while its object goes away never receives its release.
+	    ResetFlightInputs();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+	    if (paused)
+	    {
+		    ResetFlightInputs();
+	    }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+	    if (!hasFocus)
+	    {
+		    ResetFlightInputs();
+	    }
+    }
+
+    void ResetFlightInputs()
+    {
+	    Verticalnull();
+	    Horizontalnull();
+	    MouseXnull();
+	    MouseYnull();
+    }
+
     void CastRay()
 	{
 		// Casts from the pointer through the main camera. Physics2D.Raycast only hits 2D
@@ -38,27 +74,45 @@
 		if (raycasthit2D.collider != null)
 		{
 			Debug.Log(raycasthit2D.collider.gameObject.name);
+			// One pointer presses one button, so the other mouse axis is released.
 			if (raycasthit2D.collider.gameObject.name == "Forward")
 			{
+				MouseXnull();
 				MouseYUp();
 			}
 			else if (raycasthit2D.collider.gameObject.name == "Backward")
 			{
+				MouseXnull();
 				MouseYDown();
 			}
 			else if (raycasthit2D.collider.gameObject.name == "Right")
 			{
+				MouseYnull();
 				MouseXRight();
 			}
 			else if (raycasthit2D.collider.gameObject.name == "Left")
 			{
+				MouseYnull();
 				MouseXLeft();
 			}
+			else
+			{
+				// Not a direction button: release both mouse axes.
+				MouseXnull();
+				MouseYnull();
+			}
+		}
+		else
+		{
+			MouseXnull();
+			MouseYnull();
 		}
 	}
 
 	void Die()
 	{
+		// Destroy only takes effect after this frame's updates, so release the inputs now.
+		ResetFlightInputs();
 		Destroy(gameObject);
 	}
 	 public void VerticalUp()
